The three SetDay methods of the calendar view each carry their own copy of the same check that a date belongs to the month on display, followed by the same index arithmetic to reach its cell. Anyone who changes how dates map to cells has to make the change three times, and a missed copy would put a patient's or therapist's appointments on the wrong day. The rule should be stated once and shared by all three. Nothing should change for callers: same signatures, same cells, and dates outside the month still silently ignored.

SetDayPaciente and both SetDayTerapeuta overloads open identically. Each compares the date's year and month with the Year and Month of the view, checks tvDays for null, checks its length against data.Day - 1 + offset, returns if any of those fail, and then writes data.Day - 1 + offset a second time to fetch the cell. The expression therefore stands six times across three methods, and the four-part condition stands three times. Only what follows the fetch really differs: which properties are set and which bind method is called.

The copies agree today, so this is not a wrong result to correct but a rule that is kept in too many places. The comments already show the strain: the second method describes itself as having the same guard and index as SetDayPaciente, and the third says it uses the same mapping. A reader has to compare the conditions term by term to trust that. If the grid ever gained a leading row that offset did not count, six expressions would need the same correction, and missing one at a fetch would fail quietly by filling a neighbouring cell.

I want one private method, FindDay, that takes the date and returns the cell, or null when the date has no cell in the month on display. Each SetDay method then asks for the cell, returns if it gets null, and goes on to its own bindings. I name the index once inside FindDay, so the bounds check and the array access cannot drift apart. Null suits the purpose because the only response any of the three has to a missing cell is to return, and a bool with an out parameter would add ceremony without telling the caller more.

The other shape the code suggests is a single private SetDay that takes the list and a delegate for the bind call. I decide against it. The overload without a list deliberately leaves VcInfo as it is, so a merged method would need a flag or a special meaning for a null list, and a null list passed to the other two is assigned to the cell today. Sharing only the lookup keeps that distinction plain in each method body.

Take a month whose 1st is a Friday, so offset is 5. For the 3rd of that month the present lines compute 3 - 1 + 5, which is 7, and bind cell 7. FindDay computes the same 7 and returns that same cell. For the 3rd of the following month, the month comparison fails and the present code returns without touching anything; with the lookup shared, FindDay gives null and the method returns at the same point.

One small difference in evaluation is worth checking: the index is now worked out before the year and month are compared, whereas today it is reached only when the earlier terms pass. It is integer arithmetic on a day number and a small offset, so it cannot throw or have a side effect. The array is still read only after every check succeeds. Before SetPeriod has run, Year is still its default of 0, which no DateTime can have, so that case continues to yield no cell.

I keep every term of the condition, including the null and length checks, even though they are probably never decisive in practice. Dropping them would be a separate judgement about the grid, and this work should be easy to confirm as neutral. I also leave the order of assignments alone, with VcInfo set before DataAtendimento and the bind call last, since I would have to check whether those setters do work of their own. The comment on offset says that all SetDay methods use it, so it has to point to FindDay instead.

The patient and therapist calendar activities call SetPeriod and then these public methods with a date, with or without a list, and they compile unchanged. A test should pin down that, after SetPeriod, a date in the month reaches the cell bearing its day number through all three methods, that the last day of a month with a large offset is found, and that a date in the same month of another year leaves every cell alone. It should also confirm that the overload without a list preserves an existing VcInfo.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Position of day 1 within tvDays, equal to (int)DayOfWeek of the 1st with Sunday as 0;
-        /// set in SetPeriod and used by all SetDay methods.
+        /// set in SetPeriod and used by FindDay to locate the cell of a date.
         /// </summary>
         int offset;
         private void Initialize()
@@ -178,16 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell that shows a date. Returns null for any date not in the shown month,
+        /// which includes all dates before SetPeriod has run.
+        /// </summary>
+        private PatientVideoChatDayView FindDay(DateTime data)
+        {
+            // With offset 5, the 3rd maps to cell 7, the first cell of row 1.
+            int index = data.Day - 1 + offset;
+            if (data.Year != this.Year || data.Month != Month || tvDays == null || tvDays.Length <= index)
+            {
+                return null;
+            }
+            return tvDays[index];
+        }
+
         public void SetDayPaciente(DateTime data, List<VideoChatInfo> vcInfo)
         {
-            // Returns without change for any date not in the shown month, which includes all dates
-            // before SetPeriod has run. With offset 5, the 3rd maps to cell 7, the first cell of
-            // row 1.
-            if (data.Year != this.Year || data.Month != Month || tvDays == null || tvDays.Length <= data.Day - 1 + offset)
+            // A date without a cell in the shown month is ignored.
+            PatientVideoChatDayView day = FindDay(data);
+            if (day == null)
             {
                 return;
             }
-            PatientVideoChatDayView day = tvDays[data.Day - 1 + offset];
             day.VcInfo = vcInfo;
             day.DataAtendimento = data;
             day.DataBindPaciente();
@@ -195,13 +208,12 @@
 
         public void SetDayTerapeuta(DateTime data, List<VideoChatInfo> vcInfo)
         {
-            // Same guard and index as SetDayPaciente, but the cell is bound with its therapist
-            // variant.
-            if(data.Year != this.Year || data.Month != Month || tvDays == null || tvDays.Length <= data.Day - 1 + offset)
+            // Same as SetDayPaciente, but the cell is bound with its therapist variant.
+            PatientVideoChatDayView day = FindDay(data);
+            if (day == null)
             {
                 return;
             }
-            PatientVideoChatDayView day = tvDays[data.Day - 1 + offset];
             day.VcInfo = vcInfo;
             day.DataAtendimento = data; 
             day.DataBindTerapeuta();
@@ -209,13 +221,13 @@
 
         public void SetDayTerapeuta(DateTime data)
         {
-            // Same mapping, but no list is set; the cell keeps whatever VcInfo it already holds
-            // and is bound through its empty therapist state.
-            if (data.Year != this.Year || data.Month != Month || tvDays == null || tvDays.Length <= data.Day - 1 + offset)
+            // No list is set here; the cell keeps whatever VcInfo it already holds and is bound
+            // through its empty therapist state.
+            PatientVideoChatDayView day = FindDay(data);
+            if (day == null)
             {
                 return;
             }
-            PatientVideoChatDayView day = tvDays[data.Day - 1 + offset];
             day.DataAtendimento = data;
             day.DataBindEmptyTerapeuta();
         }
